Applying a captured SEM scale template walks its list of decoration snapshots, so the snapshots should be compact to hold and read. Today every optional setting in a snapshot, such as line colour, line weight or fill colour, carries its own separate "is it set" marker plus the padding that goes with it, and that overhead takes about as much room as the values themselves. Please reduce the space these optional settings take in each snapshot. Everything that reads or fills a snapshot must keep working unchanged, including the difference between a setting that is absent and one that is zero or false.

DecorationSnapshot has seven nullable members: four of type int?, two of type float?, and LineVisible as bool?. All are plain auto-properties, so each one stores a complete Nullable value. For int? and float? that means a one-byte marker, three bytes of padding and four bytes of payload, so eight bytes for four useful ones. The bool? takes two bytes. Before any alignment the object itself adds, that comes to 50 bytes, of which only 25 are payload.

The code that applies a template loops over its Decorations and reads each snapshot, so this is the data touched on every application. The type contains no loop or expensive computation that I could speed up; what it controls is how much memory each element of that walk covers. That makes the layout the honest target here. The gain per snapshot is modest, and I would not promise a visible speed-up without profiling, since the work done on the shapes themselves probably costs far more.

Seven yes-or-no facts fit in a single byte. I keep the payloads as ordinary int, float and bool fields and record presence in one byte-sized flags enum. That gives 24 bytes for the six numbers, one for the LineVisible value and one for the mask, 26 in all against 50. The properties keep their names and their nullable types, so assignments, null checks and object initialisers written against them still compile as they are.

Two other routes suggest themselves. Turning the snapshot into a struct would remove the object header as well, but callers declare snapshot variables initialised to null, and that would stop compiling. Reserving a special number to mean "not set" would save even the mask, but an int colour or shape type offers no value I can safely declare impossible, and a wrong guess would silently drop a real setting. An explicit presence bit avoids that question entirely.

Take LineWeight set to 1.5f on a new snapshot. At present the property holds a marker of true beside 1.5 and reads back 1.5. With the mask, the payload field holds 1.5, the mask becomes 2, and the read gives 1.5 again. If LineWeight is then set to null, the present property reads null; in the new form the bit is cleared, the payload goes back to 0, the mask returns to 0 and the read is null too.

The case most easily broken is a value that equals its type's default. LineVisible set to false must read as false and not as null: its bit, 16, is switched on while the stored bool stays false, so the getter returns false. FillForeColorRgb set to 0, which is black, works the same way through bit 8. A fresh snapshot starts with an empty mask, so all seven members read null, exactly as the auto-properties do today.

Two small generic helpers hold the bit handling, one for reading and one for storing, so each property only names its bit and its field. The price is a mask test on each read and a read-modify-write on each store. That has one consequence worth knowing: the optional members now share a byte, so two threads filling different members of the same snapshot could lose a bit. A snapshot is probably filled by one thread before it is used, but that is still worth checking where snapshots are created.

A test should pin down that all seven members are null on a new snapshot, that each can be set and read back without disturbing the other six, and that clearing one leaves the rest alone. It should also cover 0, 0f and false explicitly, because those are the inputs where a missing or mixed-up bit would show as null. Setting all seven and clearing them one at a time would catch any two members accidentally sharing a bit.

@@ -5,6 +5,7 @@
  * shape's type, placement, rotation, line, text, font, paragraph and auto-shape fill settings as
  * plain values, so they can be reapplied without keeping the source shape.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EVNERIA.Services
@@ -35,6 +36,31 @@
 
         private sealed class DecorationSnapshot
         {
+            /// <summary>
+            /// One bit per nullable member, set while that member holds a value. Sharing one byte
+            /// avoids a separate marker and its padding for each of them.
+            /// </summary>
+            [Flags]
+            private enum Has : byte
+            {
+                LineRgb = 1,
+                LineWeight = 2,
+                AutoType = 4,
+                FillRgb = 8,
+                LineVisible = 16,
+                ShapeLineRgb = 32,
+                ShapeLineWeight = 64
+            }
+
+            private int _lineRgb;
+            private float _lineWeight;
+            private int _autoType;
+            private int _fillRgb;
+            private int _shapeLineRgb;
+            private float _shapeLineWeight;
+            private bool _lineVisible;
+            private Has _present;
+
             public int ShapeType { get; set; }
             public double RelLeft { get; set; }
             public double RelTop { get; set; }
@@ -45,8 +71,8 @@
             /// Nullable members such as this one can hold null where the other members always carry
             /// a value.
             /// </summary>
-            public int? LineForeColorRgb { get; set; }
-            public float? LineWeight { get; set; }
+            public int? LineForeColorRgb { get => Read(Has.LineRgb, _lineRgb); set => _lineRgb = Store(Has.LineRgb, value); }
+            public float? LineWeight { get => Read(Has.LineWeight, _lineWeight); set => _lineWeight = Store(Has.LineWeight, value); }
             public int LineDashStyle { get; set; }
             public string Text { get; set; }
             public string FontName { get; set; }
@@ -59,11 +85,22 @@
             public float ParaSpaceAfterPt { get; set; }
             public int LineSpacingRule { get; set; }
             public float LineSpacing { get; set; }
-            public int? AutoShapeType { get; set; }
-            public int? FillForeColorRgb { get; set; }
-            public bool? LineVisible { get; set; }
-            public int? AutoShapeLineForeColorRgb { get; set; }
-            public float? AutoShapeLineWeight { get; set; }
+            public int? AutoShapeType { get => Read(Has.AutoType, _autoType); set => _autoType = Store(Has.AutoType, value); }
+            public int? FillForeColorRgb { get => Read(Has.FillRgb, _fillRgb); set => _fillRgb = Store(Has.FillRgb, value); }
+            public bool? LineVisible { get => Read(Has.LineVisible, _lineVisible); set => _lineVisible = Store(Has.LineVisible, value); }
+            public int? AutoShapeLineForeColorRgb { get => Read(Has.ShapeLineRgb, _shapeLineRgb); set => _shapeLineRgb = Store(Has.ShapeLineRgb, value); }
+            public float? AutoShapeLineWeight { get => Read(Has.ShapeLineWeight, _shapeLineWeight); set => _shapeLineWeight = Store(Has.ShapeLineWeight, value); }
+
+            private T? Read<T>(Has member, T value) where T : struct
+            {
+                return (_present & member) != 0 ? value : (T?)null;
+            }
+
+            private T Store<T>(Has member, T? value) where T : struct
+            {
+                _present = value.HasValue ? _present | member : _present & ~member;
+                return value.GetValueOrDefault();
+            }
         }
     }
 }
